During a race the only way to pause is the on-screen pause button. The device back button (Escape on desktop) does nothing in the play scene, which feels broken on Android. Pressing back during a race should open the pause screen, and pressing it again while paused should resume. Back should do nothing during the start countdown or once the result screen is up. Scenes should be able to turn this behaviour off.

Update only watches GlobalData.isFinish. When that flag is set it fills in the result canvas, activates CanvasComplete and starts the coin animations. Nothing in Update reads input, so the back key is ignored for the whole race. Pausing only happens when the pause button calls OnPause, and resuming only when the continue button calls OnContinue. On Android players expect back to pause a running game, and right now the key does nothing.

I want the key to go through OnPause and OnContinue instead of repeating their work. That way it does exactly what the two buttons do: it shows and hides the pause canvas, sets the GlobalData flags, plays the button sound, and freezes or releases the car bodies. I could write a separate pause path just for the key, but it would drift away from the button handlers. I also add a public bool, BackButtonPausesRace, defaulting to true. A scene or a test can then turn the shortcut off without touching the buttons. It sits next to CanvasPause and CanvasComplete, since those are the canvases it governs.

The conditions matter more than the call. If GlobalData.iGamePause is already true, the key resumes. Otherwise it pauses only when GlobalData.isStart is true and CanvasComplete is not active. isStart stays false through the countdown, so back does nothing before the green light. It also stops back from opening the pause canvas over the result screen. I put the check after the isFinish block, so on a frame where the race ends, CanvasComplete is already active before the key is read. Input.GetKeyDown fires once per press, so holding the key does not flip between pause and continue every frame. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Three examples. Escape during the countdown: isStart is false and iGamePause is false. Today nothing happens, and with the new lines nothing happens either. Escape mid-race: today nothing happens. With the new lines OnPause runs, so the pause canvas opens and iGamePause becomes true. A second press sees iGamePause true and calls OnContinue, which closes the canvas and clears the pause. Set BackButtonPausesRace to false and both presses do nothing, as before.

A test should set isStart to true with CanvasComplete inactive and simulate the key. The pause canvas should open, and a second press should close it. It should also check the guarded cases: no pause before the green light, none on the result screen, and none when the flag is off. The existing result-screen checks should be unaffected, since the isFinish handling is untouched.

@@ -87,6 +87,12 @@
 	/// </summary>
 	public static PlaySceneController Instance;
 	public GameObject CanvasPause,CanvasComplete,StartLightBG;
+	/// <summary>
+	/// When true, the device back button (Escape on desktop) opens the pause canvas during a race
+	/// and closes it again while paused, the same as the pause and continue buttons. It does
+	/// nothing during the countdown or while the result canvas is shown.
+	/// </summary>
+	public bool BackButtonPausesRace = true;
 	public Text txtCompletePosition;
 	public Text CS_PositionTxtST;
 	public Text txtTakenTime;
@@ -476,6 +482,16 @@
 				StartCoroutine (LoseFunc (GlobalData.LevelCoins));
 			}
 		}
+		// Checked after the result handling, so a race that finishes this frame already has its
+		// result canvas active and the back button cannot pause over it.
+		if (BackButtonPausesRace && Input.GetKeyDown (KeyCode.Escape)) {
+			if (GlobalData.iGamePause) {
+				OnContinue ();
+			} else if (GlobalData.isStart && !CanvasComplete.activeSelf) {
+				// isStart is false until the green light, so the countdown cannot be paused.
+				OnPause ();
+			}
+		}
 	}
 	/// <summary>
 	/// Waits half a second after setting the win image, then counts both reward labels up from 0 in
